An order line keeps its quantity, unit price, discount percentage, discount amount and total as separate values, and nothing on the line ties them together. Every caller that fills in a discount has to work out the other discount value and the net total itself. The same line can then come out differently depending on who wrote it. I want a line to be able, on request, to set its discount from a percentage or from an amount and bring the other discount value and the net total into line. Plain field assignment must keep working exactly as it does today.

Today the order line is a bag of mapped public fields. Quantidade, ValorUnitario, PercentualDesconto, ValorDesconto and ValorTotal each map to their own column and are stored exactly as assigned. The header comment says so outright, and the doc comments on ValorTotal and PercentualDesconto repeat it. ValorTotal is not derived from quantity times price. The percentage and the amount of the discount are independent. Callers must keep them consistent. That describes the code accurately, but it leaves a gap. The arithmetic that makes a line coherent lives nowhere, so each caller redoes it, and with decimals the rounding of the discount amount will probably differ between places.

What I want is opt-in consistency. A line should offer a way to say "apply this percentage" or "apply this amount" and have the other discount value and the total follow. Assigning fields directly must still store exactly what was assigned. I do not want setters that recompute, and for two reasons. First, these are public fields, not properties, so turning them into computed properties would change the shape of the type that the mapper and callers rely on. Second, rows loaded from the table must come back with the stored values, even when they were saved inconsistent. Recalculating during materialisation would silently rewrite history.

So the feature is a small set of explicit methods on the entity. None of them carries a Column attribute, so the mapping to TBL_PEDIDOS_ITENS is untouched and no stored format changes. The first returns the gross value of the line, Quantidade times ValorUnitario. The second sets ValorTotal to gross minus ValorDesconto and leaves the percentage alone, for callers that have already set the amount. The remaining two apply a discount. One takes a percentage, stores it, derives ValorDesconto from the gross value and recalculates the total. The other takes an amount, stores it, derives PercentualDesconto and recalculates the total.

I am assuming that ValorTotal is the net value of the line, gross minus the item discount. The column names VL_TOTAL and VL_DESCONTO_ITEM point that way, and it is the interpretation the task asks for. It is probably how existing writers already fill the row, but that still has to be checked against the code that saves lines. The methods do not change the meaning of anything stored. They only give one definition of what a consistent line is.

Rounding needs a decision. A derived discount amount can have many decimal places. I round both derived values, the amount and the percentage, to two places with MidpointRounding.AwayFromZero. That is the commercial rounding people expect for money, and it avoids the banker's rounding default of Math.Round. The value the caller passes is stored as given. Only the derived one is rounded. The total is then computed from the rounded discount, so gross minus discount equals total exactly, with no stray fractions.

Here is an example. Take a line with Quantidade 3 and ValorUnitario 10, with nothing else set. Today ValorTotal stays 0 and ValorDesconto stays 0 unless some caller assigns them. Calling the percentage method with 10 gives gross 30, ValorDesconto 3.00, PercentualDesconto 10 and ValorTotal 27.00. Calling the amount method with 5 on the same line gives ValorDesconto 5, PercentualDesconto 16.67 (500 / 30 is 16.666…, rounded up to two places) and ValorTotal 25.

Now the edge cases. A percentage below 0 or above 100 makes no sense, so the percentage method throws ArgumentOutOfRangeException naming the parameter. A discount amount below 0 or above the gross value would make the total negative, so the amount method rejects it in the same way. When the gross value is 0, the amount method accepts only 0 and sets the percentage to 0 instead of dividing by zero. The percentage method simply yields a zero discount and a zero total. A line with a negative gross value, such as a return, has no valid amount under the bound I chose, since 0 is already greater than the gross. I state in the doc comment that the helpers expect a non-negative gross value instead of guessing at return semantics. Validation happens before any field is touched, so a rejected call leaves the line as it was.

System is already imported, so Math, MidpointRounding and ArgumentOutOfRangeException need no new using. The methods use only the fields of this class, so nothing elsewhere has to change. Pedido, the vendor code and the storage code are not involved.

Three comments become partly false and need mending. The header comment says quantities, prices and discounts are stored "with no calculation between them". That still holds for assignment, but it must now mention the explicit helpers. The ValorTotal comment says callers must keep it consistent, and it should now point out that the line can recalculate it on request. The PercentualDesconto comment says neither value is derived from the other in this class. That is no longer true once the discount methods exist, so I reword it to say neither is derived on assignment. I also give ValorDesconto a short comment so that both discount fields describe their relationship the same way.

Tests should pin down several things. Applying a percentage sets all three values, and the total equals gross minus the rounded discount. Applying an amount derives the rounded percentage, including the 16.67 case above. The total recalculation leaves PercentualDesconto unchanged. Out-of-range arguments throw and leave every field unchanged. A zero gross value does not divide by zero. One more test should assign fields directly and confirm they read back exactly as assigned, with no recalculation.

I chose not to make the percentage and amount methods call each other. Each stores the caller's value unrounded and derives only the counterpart. That keeps the caller's input intact and avoids rounding twice.

@@ -1,7 +1,8 @@
 /*
  * Stores each order line as public fields, and its CodigoPedido holds the Pedido.Codigo of the
  * order the line belongs to. Quantities, prices, discounts, weights and dimensions are stored
- * exactly as assigned, with no calculation between them.
+ * exactly as assigned, with no calculation between them on assignment. The discount and total
+ * helpers at the end of the class recalculate the related values only when they are called.
  */
 using Mivorio.Empresarial.Entities.Faturamento;
 using Mivorio.Mapper.Anotacoes.Base;
@@ -42,8 +43,9 @@
         public decimal ValorUnitario;
 
         /// <summary>
-        /// Not computed from Quantidade and ValorUnitario here, so 3 × 10 does not force a stored
-        /// 30; callers must keep it consistent.
+        /// Not computed from Quantidade and ValorUnitario on assignment, so 3 × 10 does not force a
+        /// stored 30; callers must keep it consistent, or call RecalcularValorTotal or one of the
+        /// discount helpers to set it to the gross value minus ValorDesconto.
         /// </summary>
         [Column(Name = "VL_TOTAL")]
         public decimal ValorTotal;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The percentage and the amount of the item discount are independent fields, and neither
-        /// is derived from the other in this class.
+        /// is derived from the other on assignment. AplicarPercentualDesconto derives the amount
+        /// from the percentage on request.
         /// </summary>
         [Column(Name = "PR_DESCONTO")]
         public decimal PercentualDesconto;
@@ -65,6 +68,9 @@
         [Column(Name = "CD_VENDEDOR")]
         public decimal CodigoVendedor;
 
+        /// <summary>
+        /// Item discount amount. AplicarValorDesconto derives PercentualDesconto from it on request.
+        /// </summary>
         [Column(Name = "VL_DESCONTO_ITEM")]
         public decimal ValorDesconto;
 
@@ -94,5 +100,52 @@
 
         [Column(Name = "DT_ATUALIZACAO")]
         public DateTime DataAtualizacao { get; set; }
+
+        /// <summary>
+        /// Gross value of the line: Quantidade times ValorUnitario, before any item discount.
+        /// The discount helpers below expect this value to be non-negative.
+        /// </summary>
+        public decimal CalcularValorBruto()
+        {
+            return Quantidade * ValorUnitario;
+        }
+
+        /// <summary>
+        /// Sets ValorTotal to the gross value minus ValorDesconto, leaving PercentualDesconto untouched.
+        /// </summary>
+        public void RecalcularValorTotal()
+        {
+            ValorTotal = CalcularValorBruto() - ValorDesconto;
+        }
+
+        /// <summary>
+        /// Stores the percentage, derives ValorDesconto from it over the gross value (rounded to two
+        /// decimal places, midpoint away from zero) and recalculates ValorTotal.
+        /// </summary>
+        public void AplicarPercentualDesconto(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "The discount percentage must be between 0 and 100.");
+
+            PercentualDesconto = percentual;
+            ValorDesconto = Math.Round(CalcularValorBruto() * percentual / 100, 2, MidpointRounding.AwayFromZero);
+            RecalcularValorTotal();
+        }
+
+        /// <summary>
+        /// Stores the discount amount, derives PercentualDesconto from it (rounded to two decimal
+        /// places, midpoint away from zero, and zero when the gross value is zero) and recalculates
+        /// ValorTotal.
+        /// </summary>
+        public void AplicarValorDesconto(decimal valor)
+        {
+            decimal bruto = CalcularValorBruto();
+            if (valor < 0 || valor > bruto)
+                throw new ArgumentOutOfRangeException("valor", "The discount amount must be between 0 and the gross value of the item.");
+
+            ValorDesconto = valor;
+            PercentualDesconto = bruto == 0 ? 0 : Math.Round(valor * 100 / bruto, 2, MidpointRounding.AwayFromZero);
+            RecalcularValorTotal();
+        }
     }
 }
